The CSV data source dialog lets OK through whatever the boxes hold. A user can clear the name, or leave the file name empty while "Use fixed file path" is checked. They can also clear the checkbox without choosing a data field. The dialog closes, and the caller writes back a command string whose data source has nowhere to read from. The mistake only shows up later, when the data is fetched. OK, and Enter through it, should refuse such input with a clear message and keep the dialog open. Preview should give the same message before it tries to read anything.

Today the OK button is built with DialogResult set to OK and has no Click handler. Its comment says so: the button closes the modal dialog on its own, and callers then write the command string back. AcceptButton is the same button, so pressing Enter does the same thing. Nothing between the click and getCommandString looks at the controls. getCommandString passes the name, the file path, the checkbox state, the data field, the user name and the password straight to buildCommandString. The comment on the fields says the controls are the only state, so whatever is typed is exactly what gets saved.

That is the gap. The checkbox picks one of two path sources. When it is checked, the data source reads the fixed path from txtFileName. When it is clear, it takes the path from the field named in txtDataFieldFilePath. Neither the selected box nor the name is required anywhere.

A new data source makes this easy to hit. For an empty command string, setCommandString fills in a proposed name and checks the box, and leaves the file name empty. A user who presses Enter at once gets a string with name "CSV1" (or whatever the host proposes), path "", flag true, and an empty data field. Under the present lines the dialog closes with OK and that string is saved. Under the new lines a warning asks for the file name, the focus moves to that box, and the dialog stays open. A second case: the checkbox is cleared, the data field is "Customer.File" and the file name is empty. That passes today and still passes, because only the selected source has to be filled in.

I keep the unselected box free. setCommandString loads both the path and the data field whatever the flag says, so that a string passed in comes back unchanged. Requiring both would reject strings the dialog loaded itself.

For the mechanism I use a Click handler on OK. When the check fails, it resets the form's DialogResult to None. WinForms sets the form's DialogResult from the button before raising Click, so resetting it there keeps a modal dialog open. It is the usual idiom, and AcceptButton goes through PerformClick, so Enter gets the same check. I considered cancelling in OnFormClosing when DialogResult is OK. That would work too, but it splits the OK logic away from the button that owns it. Disabling OK until the input is complete would give the user no reason and make Enter do nothing silently. Cancel, Escape and the window's close box stay unchecked, since nothing is written back on those.

The check itself is a private method. It returns the message for the first problem, or null, and gives back the control to focus through an out parameter. A second method shows a warning MessageBox with the form's Text as caption, focuses that control and returns whether the input is fine. MessageBox is plain System.Windows.Forms, already imported.

The order is name first, then the selected path source. The first box the user sees is the one they are sent to. Text is trimmed before comparing with "", so a name or a path made only of spaces counts as missing. Such a value can hardly name a data source or a file. I do not check that the file exists. The file box may hold a URL, and reading the file is what Preview is for.

Preview gets the same check at its start, before the try block. With an empty path, createDataSource and GetDataTable would probably fail with whatever exception the reader throws for "". That goes to handleError, which is a poor way to say "you forgot the file name". With the check, the user sees the same wording as on OK, and nothing is read. Preview still returns quietly after the warning, and errors from a real read still go to handleError as before.

I also fix the comments this makes incomplete. The OK comment now explains the reset to None. The AcceptButton comment says Enter runs the same check while Escape runs none. The file header mentions that OK and Preview check the input first. getCommandString itself does not change. A host that calls it without OK still gets exactly what the controls hold, and the class name returned to CSVDataSourceParser is untouched.

A test should pin down these cases. OK with the box checked and an empty or blank file name leaves the dialog open with the focus on the file box. OK with the box clear and an empty data field does the same for the data field box. An empty name is refused before either path box. A string loaded through setCommandString with either source filled still closes with OK and round-trips unchanged through getCommandString.

@@ -3,6 +3,7 @@
  * either with a name proposed by the host and a checked fixed-path box for an empty string, or by
  * running the string through CSVDataSourceParser and copying the resulting CSVDataSource's values.
  * getCommandString rebuilds a command string from whatever the controls hold at that moment.
+ * OK and Preview first check that the name and the path source the checkbox selects are filled in.
  * Preview builds a data source from that current string and shows its table through the host. The
  * "..." button fills the data-field box from the host's field picker.
  */
@@ -67,16 +68,20 @@
             // right the buttons read Preview, OK, Cancel.
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             // A button's DialogResult closes a modal ShowDialog with that result without a click
-            // handler; callers write the command string back only on OK.
+            // handler; callers write the command string back only on OK. The button sets the
+            // form's DialogResult before its Click handler runs, so the OK handler resets it to
+            // None and keeps the dialog open while the input cannot give a working data source.
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            btnOK.Click += (s, e) => { if (!checkInput()) DialogResult = DialogResult.None; };
             Button btnPreview = new Button { Text = "Preview" };
             btnPreview.Click += (s, e) => preview();
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOK, btnPreview });
 
             Controls.Add(fields);
             Controls.Add(buttons);
-            // Enter presses OK and Escape presses Cancel.
+            // Enter presses OK, which runs the same check as a click, and Escape presses Cancel
+            // without any check.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -93,6 +98,46 @@
             fields.Controls.Add(field, 1, fields.RowCount);
             if (extra != null) fields.Controls.Add(extra, 2, fields.RowCount);
             fields.RowCount++;
+        }
+
+        /// <summary>
+        /// Returns the message for the first value that keeps the typed input from giving a
+        /// working data source, or null when there is none. Only the path source that the
+        /// checkbox selects has to be filled in; the other one may stay empty or keep an old value,
+        /// as setCommandString loads both.
+        /// </summary>
+        private string findInputError(out Control field)
+        {
+            if (txtName.Text.Trim() == "")
+            {
+                field = txtName;
+                return "Please enter a name for the data source.";
+            }
+            if (chkUseFixedFilePath.Checked && txtFileName.Text.Trim() == "")
+            {
+                field = txtFileName;
+                return "Please enter the file name, or clear \"Use fixed file path\" to take the path from a data field.";
+            }
+            if (!chkUseFixedFilePath.Checked && txtDataFieldFilePath.Text.Trim() == "")
+            {
+                field = txtDataFieldFilePath;
+                return "Please choose the data field with the file path, or check \"Use fixed file path\".";
+            }
+            field = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the first input error, if any, and moves the focus to the box that needs it.
+        /// </summary>
+        private bool checkInput()
+        {
+            Control field;
+            string error = findInputError(out field);
+            if (error == null) return true;
+            MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            return false;
         }
 
         /// <summary>
@@ -149,6 +194,9 @@
 
         private void preview()
         {
+            // The same check as OK names a missing value plainly instead of passing on whatever
+            // the data source would throw when it tries to read an empty path.
+            if (!checkInput()) return;
             try
             {
                 // Preview reads the values currently typed in, not the string given to
